In the track and version pickers on the home page, an item can hold more than it shows, and there is no way to read the rest. A long version name ends in an ellipsis, a long track name is cut without even that, and a version's note vanishes while an update is pending. Hovering over such an item should show its name in full, with the version's note underneath if it has one. Items that already show everything should stay quiet, so that the pickers don't fill with tooltips repeating what is on screen.

The version rows lose information in two ways today. The name is a TextBlock with TextTrimming.CharacterEllipsis, so once it is wider than its column its tail is replaced by an ellipsis. The note is bound to "!HasUpdate", so it disappears whenever an update is pending. Both choices make sense for a narrow row, but nothing offers the missing text anywhere else in the item.

The track item is a little worse off. BuildTrackItem makes a TextBlock with a weight and an alignment but no trimming, so a name too long for the space it gets is simply clipped. The user sees a name that looks complete and is not. Giving it the same ellipsis as the version name is a small step, and it also gives me something to test for, because a trimmed line knows that it has been collapsed.

A fourth column for the chip would let the note stay visible beside it. I decide against that: it takes width from the star column that holds the name, so more names would be cut in order to rescue the note. Wrapping the name would make row heights uneven in a list meant for scanning. A tooltip costs no layout space and covers both losses at once.

The cheapest tooltip would bind the tip straight to the name. It would then appear on every item, mostly repeating a short name that is already readable, and it would still say nothing of the hidden note. I would rather it open only when it adds something. Avalonia raises an opening event on the control that carries the tip, and the handler can cancel it, which is exactly the hook this needs.

So one helper, SetFullTextTip, takes the item, its name block and optionally its note block. It builds a small panel with two wrapping text blocks, sets it as the tip and attaches the opening handler. The handler decides from the controls themselves: whether any line of the name has collapsed, and whether the note has text while IsVisible is false. Reading the displayed controls means the view models need no new property, and the HasUpdate rule stays in the one binding that already expresses it.

The text is copied in at opening time rather than bound. The name's width, its text and the update state can all change after the item is built, so the answer has to be worked out at the hover anyway. Filling the two blocks in the same handler keeps the decision and the content in step. The price is that a tip already on screen does not follow a change made while it is open, which seems acceptable for something that lives as long as a hover.

Take a version whose Shown is "1.4.2", whose Note is "Beta" and whose HasUpdate is true, in a row wide enough for the name. Today the note is invisible: the row has the chip in that column, or nothing at all if it was built without the chip, and hovering over the name does nothing. With the change the name has not collapsed, but the note is non-empty and hidden, so the tip opens with "1.4.2" and "Beta" beneath it.

Now take the same version with HasUpdate false. The note is visible and the name fits, so both conditions are false, the handler cancels and no tip appears, just as now. If the name is instead long enough to be trimmed, the tip opens with the whole name, and the note is repeated under it even though the row shows it too. I accept that repetition, because a tip that always describes the whole item is easier to understand than one whose content depends on which part is missing.

An empty note needs care. While an update is pending its block is hidden like any other, and a test on visibility alone would open a tip that adds nothing. That is why the check asks for non-empty text first, and why the note line in the tip is hidden when there is no text. Track items pass no note, so for them only the collapsed name counts.

The tip belongs on the whole grid and not just on the name, since a user wondering about a missing note is likely to hover over the chip or the blank space. A Grid without a background does not take pointer hits in its gaps, so the grid gets a transparent one, which changes nothing visually. An element within the row that has a tip of its own should still win over the row's, because the nearest tip to the pointer is the one used, and the opening event does not travel between elements.

One thing still has to be checked in the layout: if either picker carries a tooltip of its own, the item inside it is now the nearer one, and a cancelled opening would probably keep the picker's own tip from showing over that area. The builds list's rows are built separately and don't go through this helper. SetTranslated keeps its signature, so the places that call it for "Open folder", "Delete" and the rest are unaffected. The comment on the note should also say where its text can be found while it is hidden, and the summary on the item templates should mention the tip.

A test on the headless platform should lay out an item at a fixed width and try to open its tip. The cases worth pinning are a fitting name with a visible note, which stays closed; a trimmed name, which opens with the full text; a fitting name with a hidden note, which opens with both; and a hidden but empty note, which stays closed. A track item needs a fitting and a trimmed case. It is also worth widening a trimmed item and hovering again, to show that the decision is made afresh each time.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -35,7 +36,8 @@
     private static readonly FuncDataTemplate<object> TrackTemplate = new((_, _) => BuildTrackItem());
     /// <summary>
     /// Each template builds new controls for every row; the two item templates differ only in
-    /// whether the update chip is added. They show a VersionChoice.
+    /// whether the update chip is added. They show a VersionChoice, and what a row has no room
+    /// for is in its tooltip (SetFullTextTip).
     /// </summary>
     private static readonly FuncDataTemplate<object> ItemTemplate = new((_, _) => BuildItem(false));
     private static readonly FuncDataTemplate<object> UpdatableItemTemplate = new((_, _) => BuildItem(true));
@@ -45,9 +47,11 @@
         var name = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        SetFullTextTip(name, name);
         return name;
     }
 
@@ -61,7 +65,9 @@
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
             },
-            ColumnSpacing = 8
+            ColumnSpacing = 8,
+            // Transparent rather than unset, so the tooltip also opens over the gaps in the row.
+            Background = Brushes.Transparent
         };
 
         var icon = new Icon
@@ -80,6 +86,7 @@
         var name = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
+            // A name cut short here is given in full by the row's tooltip.
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -95,9 +102,10 @@
         note.Classes.Add("faint");
         note.Bind(TextBlock.TextProperty, new Binding("Note"));
         // Hidden when HasUpdate, so it never overlaps the chip in column 2; rows built without the
-        // chip show nothing there while an update is pending.
+        // chip show nothing there while an update is pending. The row's tooltip has the note then.
         note.Bind(Visual.IsVisibleProperty, new Binding("!HasUpdate"));
         grid.Children.Add(note);
+        SetFullTextTip(grid, name, note);
 
         if (showUpdateChip)
         {
@@ -117,6 +125,55 @@
         return grid;
     }
 
+    /// <summary>
+    /// Gives a picker item a tooltip with its whole name and, under it, its note if it has one.
+    /// The tooltip opens only when the item leaves some of that out: a name cut short, or a note
+    /// that is hidden.
+    /// </summary>
+    private static void SetFullTextTip(Control item, TextBlock name, TextBlock? note = null)
+    {
+        var fullName = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        var fullNote = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullNote.Classes.Add("faint");
+
+        var tip = new StackPanel
+        {
+            Spacing = 2
+        };
+        tip.Children.Add(fullName);
+        tip.Children.Add(fullNote);
+        ToolTip.SetTip(item, tip);
+
+        // Decided and filled at each opening, since the item's width, texts and update state can
+        // all change after it is built.
+        ToolTip.AddToolTipOpeningHandler(item, (_, e) =>
+        {
+            var hasNote = !string.IsNullOrEmpty(note?.Text);
+            var noteHidden = hasNote && note is { IsVisible: false };
+            if (!IsCutShort(name) && !noteHidden)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            fullName.Text = name.Text;
+            fullNote.Text = note?.Text;
+            fullNote.IsVisible = hasNote;
+        });
+    }
+
+    /// <summary>Whether the text, as it is laid out now, ends in an ellipsis for lack of room.</summary>
+    private static bool IsCutShort(TextBlock text) =>
+        text.TextLayout.TextLines.Any(line => line.HasCollapsed);
+
     private static void SetTranslated(Control target, AvaloniaProperty property, string key)
     {
         // The result may be a binding or a plain value, so both cases are handled below.
